The image quality grid always shows the reset-to-defaults button, even for a camera that offers none of the nine image quality controls. Every individual setting hides itself in that case. The reset button should follow the same rule, so the grid does not offer an action that has nothing to act on.

Each image quality entry in the grid is tied to a CameraSupport flag through DependencyInvokeBinding. CameraSupportWhiteBalance is one example: it refreshes its setting from the device and reports true when either isAvailable or isAutoAvailable is set. A camera without white balance control therefore never shows that entry. The SetDefault property carries ActionButton, SortOrder and HelpID but no such binding. For a camera where all nine flags are false, the grid shows a section whose only visible item is a reset button. Pressing it still writes the reset device property, with no setting visible to change.

I want the button to appear only when at least one setting is supported. The existing pattern already handles visibility, so I reuse it with a new non-browsable flag that ORs the nine CameraSupport getters. SetDefault then gets a DependencyInvokeBinding to that flag with the same true argument the settings use. I considered putting the check inside the SetDefault setter, but that would turn a grid concern into an automation error. SetAllDefault goes through that setter, so COM callers would start to see new failures. Binding only the grid entry leaves SetAllDefault, the exception text and the refresh after a reset exactly as they are.

The new flag calls the existing getters rather than reading the fields. That way each check still refreshes its own setting from the device, and the flag cannot disagree with what the individual entries show. The || chain short-circuits, so a camera that supports backlight compensation costs one device refresh. Only a camera with nothing supported, or with white balance alone, pays for all nine. The flag does not need an entry in allPropertyNames, because a reset changes values, not availability. That the grid honours DependencyInvokeBinding on an ActionButton property in the same way still has to be checked in the grid code.

Take a camera with no controls. Today the reset button is shown. With the new binding all nine getters return false, the flag is false and the button is hidden. Take a camera with brightness only. CameraSupportBLCompensation is false, CameraSupportBrightness is true, so the flag is true and the button stays visible as before. A test should pin down both cases.

@@ -556,6 +556,24 @@
 
 
 		/// <summary>
+		/// Indicates whether at least one image quality setting is available, so that resetting
+		/// to defaults has something to act on.
+		/// </summary>
+		[Browsable(false)]
+		public bool CameraSupportAnyImageQuality
+		{
+			// Uses the individual flags, so each check refreshes its own setting from the device
+			// and the reset button follows the same rule as the setting entries.
+			get
+			{
+				return CameraSupportBLCompensation || CameraSupportBrightness || CameraSupportContrast
+					|| CameraSupportGain || CameraSupportGamma || CameraSupportHue
+					|| CameraSupportSaturation || CameraSupportSharpness || CameraSupportWhiteBalance;
+			}
+		}
+
+
+		/// <summary>
 		/// Internal read-only access to the white balance image quality setting property.
 		/// </summary>
 		[Browsable(false)]
@@ -592,6 +610,7 @@
 		[LocalizableDescription("IDS_DESCRIPTION_SET_DEFAULT_BUTTON", "torneTec.PlatformObjects.Properties.Resources", "torneTec.Platform.VideoCapturingDeviceExtension")]
 		[LocalizableDisplayName("IDS_DISPLAY_NAME_SET_DEFAULT_BUTTON", "torneTec.PlatformObjects.Properties.Resources", "torneTec.Platform.VideoCapturingDeviceExtension")]
 		[ActionButton("IDS_DISPLAY_NAME_RESET", "torneTec.PlatformObjects.Properties.Resources", "torneTec.Platform.VideoCapturingDeviceExtension", default(ActionButtonType))]
+		[DependencyInvokeBinding("CameraSupportAnyImageQuality", true)]
 		[SortOrder(-119)]
 		[HelpID(50475017)]
 		public bool SetDefault
